The share dialog always picks the service from the device language: a Japanese device can only post to Twitter and every other device only to Facebook. A player who uses the other network has no way to reach it. The share button also has no protection against being pressed again while a post is still running, so a double tap can start two posts and record the statistic twice. Players should be able to choose either service from the dialog. The existing share button should keep its language-based default, and only one share should run at a time.

Today OnShare does two things that both depend on the device language. First it builds the onShareFinished callback, which on success adds the Share statistic, logs an analytics label and calls OnClose. The label is chosen by asking LanguageManager again: "twitter" for JP and "facebook" otherwise. Then it makes the same language test a second time to decide between ShareTwitter and ShareFacebook. The service is therefore fixed by the language. The comment on the dispatch even admits that the analytics label only matches because "the callback follows the same test", so the two checks have to stay in step by hand.

That has two consequences. A Japanese player who uses Facebook, or a player elsewhere who uses Twitter, cannot share to it. And nothing stops OnShare from running twice. The callback only acts when the result comes back, and nothing marks a share as in progress. So a second tap before the first share finishes calls ShareTwitter or ShareFacebook again. If both succeed, AddStatistics runs twice and OnClose pops the back-button action twice. Once the dialog offers more than one button, this gets more likely, because pressing one service and then the other is an easy mistake.

I want the dialog to offer an explicit choice while keeping OnShare working as it does now, since the scene's existing button is probably wired to it. I plan one private Share method that takes the chosen service as a small private enum with Twitter and Facebook. OnShare does the language test once and forwards: JP goes to Twitter and everything else to Facebook, which is exactly today's mapping. Two new public entry points, OnShareTwitter and OnShareFacebook, let the scene's buttons pick a service directly. They must be public methods on the MonoBehaviour so UI buttons can bind to them by name.

Inside Share, the callback takes its analytics label from the service it was given rather than asking LanguageManager again. This removes the duplicated check and makes the label always name the network that was actually used. A Japanese player who presses the Facebook button is then logged as "facebook", not "twitter". For the OnShare path the labels stay the same as now. Consider a JP device pressing the default button. Today it calls ShareTwitter and on success logs "twitter". Afterwards OnShare passes Twitter to Share, which calls ShareTwitter and logs "twitter". On an English device the default button gives ShareFacebook and "facebook" both before and after.

I considered keeping the language test inside the callback and only adding new buttons. That would log the wrong label whenever the chosen service differs from the language default, so capturing the service in the closure is the right fix. I also considered passing the label string around instead of an enum. But the dispatch needs to branch on the service anyway, and an enum keeps a mistyped string out of the comparison.

For re-entrancy I add an isSharing field. Share returns at once if it is set, sets it before starting, and the callback clears it first thing, whatever the result. Clearing it on failure matters. Today a false result leaves the dialog open, and a player should be able to try again, perhaps with the other service. So a failed Twitter post followed by a tap on Facebook should go through, while a second tap during a pending post is ignored. I keep Const.ShareText() and GetTexture() as inline arguments in the same order as before, so the calls into ShareManager look exactly as they do now.

Some comments have to change. The class header says OnShare "posts through one of two share services chosen by device language", and that is no longer the whole story. The dispatch comment about the callback following the same test becomes false, so I replace it with a note on the language default in OnShare. The comment about a false result is extended to say another attempt is allowed. Awake, OnClose, OnClosed and ShowDialog need nothing. The back button still goes to Hide, and the scene name and dialog category stay as they are, so the GameManager path that opens the dialog and tests that wait for it to close behave the same.

One edge case: if the dialog closes by the back button while a share is pending, the callback may still fire later and call OnClose on a dialog that is already gone. That is today's behaviour too, and this work does not change it. The flag only resets itself inside the callback, so no new state is left behind.

A test should check several things. Calling OnShare twice before the share service reports back starts only one share and adds the statistic once. A false result followed by OnShareFacebook starts a Facebook share. OnShareFacebook on a JP device logs "facebook". OnShare on JP and non-JP devices still calls ShareTwitter and ShareFacebook respectively.

@@ -1,8 +1,9 @@
 /*
  * Share dialog, loaded additively as the ShareDialog scene, that previews the current screenshot
  * and shares it. Awake registers Hide with the back-button manager and resizes each preview's
- * parent to the screen's aspect ratio. OnShare posts through one of two share services chosen by
- * device language, and on success records a statistic, logs analytics and closes. OnClosed hides
+ * parent to the screen's aspect ratio. OnShareTwitter and OnShareFacebook post through the chosen
+ * share service, and OnShare picks one by device language. Only one share runs at a time; on
+ * success it records a statistic, logs analytics for the service used and closes. OnClosed hides
  * and unloads one frame later.
  */
 using UnityEngine;
@@ -10,7 +11,14 @@
 using UnityEngine.UI;
 
 public class ShareDialogManager : DialogManagerParent {
+    enum ShareService {
+        Twitter,
+        Facebook,
+    }
+
     [SerializeField] Image[] shareImageArray;
+
+    bool isSharing;
 
     void Awake() {
         SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
@@ -38,22 +46,41 @@
     }
 
     public void OnShare() {
-        // A false result leaves the dialog open and records nothing.
+        // Japanese device language defaults to the Twitter share and every other language to
+        // Facebook.
+        if(SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType() == LanguageDataType.JP) {
+            Share(ShareService.Twitter);
+        } else {
+            Share(ShareService.Facebook);
+        }
+    }
+
+    public void OnShareTwitter() {
+        Share(ShareService.Twitter);
+    }
+
+    public void OnShareFacebook() {
+        Share(ShareService.Facebook);
+    }
+
+    void Share(ShareService service) {
+        // A request while another share is pending is ignored, so a double tap posts only once.
+        if(isSharing) {
+            return;
+        }
+        isSharing = true;
+
+        // A false result leaves the dialog open, records nothing and allows another attempt.
         var onShareFinished = new System.Action<bool>(result => {
+            isSharing = false;
             if(result) {
                 SingletonMonoBehaviour<StatisticsManager>.Instance.AddStatistics(StatisticsCategory.Share);
-                if(SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType() == LanguageDataType.JP) {
-                    AnalyticsManager.Share("twitter");
-                } else {
-                    AnalyticsManager.Share("facebook");
-                }
+                AnalyticsManager.Share(service == ShareService.Twitter ? "twitter" : "facebook");
                 OnClose();
             }
         });
 
-        // Japanese device language uses the Twitter share and every other language Facebook; the
-        // analytics label in the callback follows the same test.
-        if(SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType() == LanguageDataType.JP) {
+        if(service == ShareService.Twitter) {
             SingletonMonoBehaviour<ShareManager>.Instance.ShareTwitter(Const.ShareText(), SingletonMonoBehaviour<ScreenShotManager>.Instance.GetTexture(), onShareFinished);
         } else {
             SingletonMonoBehaviour<ShareManager>.Instance.ShareFacebook(Const.ShareText(), SingletonMonoBehaviour<ScreenShotManager>.Instance.GetTexture(), onShareFinished);
